Remote refreshes of the trace-log upload config are applied in whatever order they finish. A slow refresh can therefore overwrite the result of one that started after it, and one begun before Initialize can replace the config that Initialize has just loaded, even though it came from the previous API. The upload service then runs on outdated settings. A refresh must never displace a config from a later refresh or a later Initialize. The async success messages should appear only when the config really takes effect. The synchronous refresh must still return whatever it fetched.

Both refresh paths do the same thing with a result: if the loader hands back a non-null config, they take the lock and assign it to _current. The lock makes the assignment orderly, but it says nothing about whether the config is still wanted. The last response to arrive wins, whichever request was made last.

That matters because refreshes can overlap. Initialize starts an asynchronous one itself, and the background upload service also calls UpdateConfigFromRemoteAsync. The callback may run later on another thread, as the comment above it already says, so two requests can be in flight together and nothing forces them to finish in the order they began. The service reads its batch size, intervals and retry limit from Current, so an outdated winner steers uploads until another refresh replaces it.

The sharper case is Initialize. It swaps in a new loader built from the given API and reloads, which reads as a fresh start. But a refresh already running on the old loader still holds a callback that writes to the same static field. When it completes, the config of the abandoned API lands on top of the new one, and the console reports a successful update.

Take an example. Initialize is called with one API and its refresh is slow. Initialize is then called with a second API, whose refresh returns BatchSize 200 and is applied. Now the first response arrives with BatchSize 10. Under the present lines the only test is config != null, so _current becomes the instance with 10. With the new lines the first Initialize takes number 1 and its refresh 2, the second Initialize takes 3 and its refresh 4. When the first response arrives, 2 is lower than 4, so it is dropped and 200 stays. Had it arrived before the second refresh finished, 2 would still be lower than 3, and the config loaded by the second Initialize would survive.

I considered only comparing loaders: remember which loader a refresh used and ignore the result if _configLoader has changed since. That covers Initialize but not two overlapping refreshes on the same loader, which is the case the periodic service can run into. Holding the lock across the whole remote call would serialise the synchronous path, but it would block everyone else who needs the lock for the length of a network request, and it does nothing for a callback that runs after the method has returned. A single increasing number, shared by refreshes and Initialize, handles both situations with one comparison.

The number has to be taken together with the loader. If a refresh picked up the old loader, Initialize ran, and only then the refresh drew its number, an old-API result would look newer than the new config. So I take both inside one lock section and call the remote method on the local loader reference afterwards, outside that section. Initialize already holds the lock when it starts its own refresh, and C# locks are re-entrant, so that nesting is safe. The price is that starting a refresh now waits if Initialize is in the middle of loading, which is what I want, because the refresh then uses the new loader.

A null result needs care. It must not count as something put in place, or a failed newer request would shut out a good older one. Suppose refreshes 2 and 3 overlap after an Initialize numbered 1, and 3 comes back null. The recorded number stays at 1, so when 2 arrives with a config it is accepted, just as it is today. The comparison rejects only strictly lower numbers, so a callback invoked twice for the same refresh would also behave as it does now.

Two effects are visible from outside. The asynchronous path prints its success and BatchSize messages only when the config was applied, since announcing an update that was discarded would mislead anyone reading the console. The synchronous method keeps returning exactly what the loader gave it, null included, even if that config was overtaken and not put in place. Its return value has always been the fetched result, and turning an overtaken one into null would look like a failed fetch. Signatures stay as they are.

One thing still has to be checked: the loader probably keeps some local copy of what it fetches, and if so an overtaken response could still be stored there. That belongs to the loader, and this change only governs which instance is current in memory. The comments that describe when _current is replaced and what the lock guards need to follow the new rule.

A test should use a fake ITraceConfigApi whose FetchUploadConfig blocks until released. It should pin down that a response released after a second Initialize leaves Current on the second API's values, that of two overlapping refreshes the later-started one prevails in either finishing order, that a null from the later one still lets the earlier one through, and that an overtaken UpdateConfigFromRemote returns its own config while Current is unchanged.

@@ -6,7 +6,8 @@
  * builds a loader with no remote API and loads from it on first read, while Initialize replaces
  * the loader with one built from the given API, reloads, and starts an asynchronous remote
  * refresh. Both refresh paths swap in a new instance under the shared lock only when the loader
- * returns one, so a null result keeps the previous config.
+ * returns one and nothing started later is already in place, so a null or overtaken result keeps
+ * the previous config.
  */
 using PeltaLin.Infrastructure.TraceLog.Abstractions;
 using PeltaLin.Infrastructure.TraceLog.Configuration.Loaders;
@@ -172,11 +173,16 @@
         
         /// <summary>
         /// Current reads this instance, and Initialize and both refresh methods replace it whole;
-        /// _lock guards writes to it and to _configLoader.
+        /// _lock guards writes to it, to _configLoader and to both sequence numbers.
         /// </summary>
         private static TraceLogUploadConfig _current;
         private static readonly object _lock = new object();
         private static TraceLogUploadConfigLoader _configLoader;
+        
+        // Every refresh and every Initialize draws the next _refreshSequence when it starts;
+        // _currentSequence is the number of the one that last set _current, 0 while none has.
+        private static long _refreshSequence;
+        private static long _currentSequence;
         
         /// <summary>
         /// 获取当前配置实例
@@ -214,6 +220,8 @@
                 // Replaces any loader and config already in place, so calling Initialize after
                 // Current has been read discards the lazily loaded instance.
                 _configLoader = new TraceLogUploadConfigLoader(configApi);
+                // Drawing a number here makes every refresh begun on the old loader outdated.
+                _currentSequence = ++_refreshSequence;
                 _current = _configLoader.LoadConfig();
                 
                 // 启动后台线程定期从远程拉取配置
@@ -228,17 +236,13 @@
         /// </summary>
         public static void UpdateConfigFromRemoteAsync()
         {
-            EnsureConfigLoaderInitialized();
-            // The callback may run later on another thread; a null config leaves _current as it
-            // was.
-            _configLoader.UpdateFromRemoteAsync(config =>
-            {
-                if (config != null)
+            var loader = BeginRefresh(out long sequence);
+            // The callback may run later on another thread; a null config, or one overtaken by a
+            // later refresh or Initialize, leaves _current as it was.
+            loader.UpdateFromRemoteAsync(config =>
+            {
+                if (TryPublish(config, sequence))
                 {
-                    lock (_lock)
-                    {
-                        _current = config;
-                    }
                     System.Console.WriteLine("[TraceLogUploadConfig] 远程配置更新成功");
                     System.Console.WriteLine($"[TraceLogUploadConfig] BatchSize: {config.BatchSize}, IntervalSeconds: {config.IntervalSeconds}");
                 }
@@ -250,18 +254,46 @@
         /// </summary>
         public static TraceLogUploadConfig UpdateConfigFromRemote()
         {
-            EnsureConfigLoaderInitialized();
+            var loader = BeginRefresh(out long sequence);
             // Unlike the async path, the caller gets the loader's result directly, including null
-            // when no config came back.
-            var config = _configLoader.UpdateFromRemote();
-            if (config != null)
-            {
-                lock (_lock)
+            // when no config came back and a config that was overtaken and not put in place.
+            var config = loader.UpdateFromRemote();
+            TryPublish(config, sequence);
+            return config;
+        }
+        
+        /// <summary>
+        /// 开始一次远程刷新，返回所用的加载器及刷新序号
+        /// </summary>
+        private static TraceLogUploadConfigLoader BeginRefresh(out long sequence)
+        {
+            // Loader and number are taken under one lock, so Initialize cannot slip in between
+            // and let a result from the old loader pass as a newer one.
+            lock (_lock)
+            {
+                EnsureConfigLoaderInitialized();
+                sequence = ++_refreshSequence;
+                return _configLoader;
+            }
+        }
+        
+        /// <summary>
+        /// 若配置非空且未被更晚开始的刷新或初始化取代，则设为当前配置
+        /// </summary>
+        private static bool TryPublish(TraceLogUploadConfig config, long sequence)
+        {
+            lock (_lock)
+            {
+                // A null result does not advance _currentSequence, so an earlier refresh that is
+                // still running can succeed after a later one has failed.
+                if (config == null || sequence < _currentSequence)
                 {
-                    _current = config;
+                    return false;
                 }
-            }
-            return config;
+                _current = config;
+                _currentSequence = sequence;
+                return true;
+            }
         }
         
         /// <summary>
